The step field of the translate toggle only takes a finished number. Someone who wants a step twice as coarse or four times finer must read the current value, work out the new one and type it in full; an entry such as "*2" or "/4" is thrown away and the old value comes back. Let the field accept "*" or "/" followed by a positive number, applied to the current step size. Plain numbers, signed ones included, must keep their present meaning, and an entry that yields no usable step must still restore the stored value.

OnValueChangeInStepInputField has two outcomes today. If float.TryParse accepts the text, the number goes into the gizmo's stepSize and is written back to the field. Otherwise the field is refilled from the stored stepSize. An entry like "*2" lands in the second branch because float.TryParse does not read a leading asterisk, so the user's intent is dropped even though everything needed to honour it, the factor and the current step, is at hand.

The need comes from how a translation step is used: it gets coarser for rough placement and finer for the last adjustment, and those moves are naturally multiples and fractions of the present value. I limit the syntax to "*" and "/". Supporting "+1" or "-1" as relative entries looks tempting, but float.TryParse already reads both as absolute numbers, so giving them a new meaning would change results people get now. The two symbols I pick fail to parse today, which means the only entries that change meaning are ones that were being rejected.

For the same reason the plain parse stays first in the condition, and the relative reading is tried only when it fails. Both then share the existing success branch, which stores the result and writes it back, so the field shows the resulting size and not the expression. That matters: if "*2" stayed in the field, it would be unclear whether it had been applied, and submitting it again would double the step once more. I prefer a small private method for the relative reading over growing the handler, because the refusals need several early returns and the handler's accept-or-restore shape is worth keeping.

Take a stored step of 2 and the entry "*3". Under the present lines the parse fails and the field goes back to "2". Under the new ones the factor is 3, the result is 6, and both stepSize and the field hold 6. With a stored step of 1, "/4" currently restores "1"; it will give 0.25. Typing "5" gives 5 before and after, whatever is stored, and "x" still restores the stored size.

The edge cases are mostly about factors that make no sense. "*0" would clear the step, after which no multiplication could bring it back, and "/0" would produce infinity, so zero is refused. Negative factors are refused as well, since scaling should not flip the direction of a step; anyone who really wants a negative step can still type it outright. The result is checked too: infinity, NaN or a product that shrinks to zero all count as failure. If the stored step is already 0, any scaling yields 0, is refused, and the field simply shows 0 again.

Blank text needs care because the new method looks at the first character. It returns false for null, empty or whitespace input before indexing, so clearing the field still restores the stored size as it does now. Surrounding spaces are trimmed, and a lone "*" fails because nothing parseable follows it. The factor goes through the same float.TryParse overload as a plain number, so both follow the same decimal separator.

Two things outside this class still have to be checked. The input field's content type must let the two symbols through, since a decimal-only setting would probably filter them out before the handler runs. The handler should also fire when editing ends and not on each keystroke, because a lone "*" would be restored at once. The toggles manager finds this toggle by its type name, "Translate_Toggle", and calls ChangeTo, and neither of those changes. The header comment describes the step field, so it should mention the relative form.

Tests should pin down that 2 with "*3" gives 6 and 1 with "/4" gives 0.25, in the gizmo and in the field alike. They should also hold that "*0", "/0", "*-2", "*" and blank text leave stepSize untouched and refill the field, and that "+1" and "-1" are still stored as absolute values.

@@ -2,7 +2,8 @@
  * Toggle for the move gizmo mode and its step size, and the default mode, since Initialize makes
  * it the manager's current state. ChangeTo switches to translation when objects are locked in the
  * selection or when the editor is in guide setup mode. The step field reads and writes the gizmo's
- * stepSize.
+ * stepSize; an entry such as "*2" or "/4" is taken as a multiple or a fraction of the size that
+ * is stored at that moment.
  */
 using DG.Tweening;
 using TMPro;
@@ -12,6 +13,11 @@
 
 public class Translate_Toggle : ToggleBase
 {
+    // Leading signs that make a step entry relative to the stored step size. Plus and minus are
+    // left out because "+1" and "-1" are already valid plain numbers.
+    private const char MultiplySign = '*';
+    private const char DivideSign = '/';
+
     public override void Initialize()
     {
         base.Initialize();
@@ -67,9 +73,9 @@
     {
         base.OnValueChangeInStepInputField(value);
         float result = 0;
-        // Unparseable input such as "x" restores the stored step size; a valid value such as "2"
-        // is stored and written back.
-        if (float.TryParse(value, out result))
+        // A valid value such as "2" is stored and written back, and so is the outcome of a relative
+        // entry such as "*2". Unparseable input such as "x" restores the stored step size.
+        if (float.TryParse(value, out result) || TryScaleStep(value, out result))
         {
             NftEditor.instance.editorGyzmo.stepSize = result;
             textField.text = result.ToString();
@@ -77,4 +83,28 @@
         else
             textField.text = NftEditor.instance.editorGyzmo.stepSize.ToString();
     }
+
+    // Applies an entry such as "*2" or "/4" to the stored step size. Returns false for any other
+    // text and for a factor that would not leave a usable step.
+    private bool TryScaleStep(string value, out float scaled)
+    {
+        scaled = 0;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        string entry = value.Trim();
+        char sign = entry[0];
+        if (sign != MultiplySign && sign != DivideSign)
+            return false;
+
+        // Only positive factors count, so scaling can neither clear the step nor flip it.
+        float factor = 0;
+        if (!float.TryParse(entry.Substring(1), out factor) || factor <= 0)
+            return false;
+
+        float current = NftEditor.instance.editorGyzmo.stepSize;
+        scaled = sign == MultiplySign ? current * factor : current / factor;
+        // A result that overflows or shrinks to zero is refused as well.
+        return scaled != 0 && !float.IsInfinity(scaled) && !float.IsNaN(scaled);
+    }
 }
